Flushing the decoder hands back every frame the session still holds. After a seek, most of those pictures are of no interest, yet the caller must collect them all, sort them and recycle each unwanted one; any it forgets is never given back to the decoder.

Let a caller flush with a condition: only frames that meet it land in the caller's list, in order and after anything already there, and the rest are recycled. If draining or the condition fails, the list stays untouched and the drained frames are recycled. The existing flush must behave as it does now.

Flush has two outcomes today. With no session it returns MoreDataRequested. With one, it passes the caller's list straight to the session's InternalDecode, together with 0 and a fresh stopwatch, and whatever the session still returns ends up in that list. The caller has no say in which frames it receives.

That suits the end of a stream, where every remaining picture matters. It is awkward when the caller abandons its position. Pictures from before the new target are useless, but each one still has to go back through Recycle. So every such caller writes the same loop, and a frame missed in that loop is one the session never gets back. This class already owns both halves of the job, draining and recycling, so the combination belongs here.

I want an overload of Flush that takes a Predicate of Frame between the list and the token. A method that simply throws all pending frames away would be smaller, but it covers only one case: a caller seeking to a nearby point may well want the last few pictures. A condition that always answers false gives the discard-everything behaviour anyway. A settable filter on the decoder is the other option, but it would silently alter what the existing Flush returns for anyone sharing the instance, so I prefer an argument that applies to a single call.

Take a session that still holds five frames, A to E, and a caller that wants only D and E. Today Flush puts all five in the list and the caller must recycle A, B and C itself. With the condition, the list gains D and E in that order, A, B and C go through Recycle, and the return value is whatever InternalDecode reports. If the list already holds a frame X, it ends up as X, D, E, and X is never tested against the condition.

That last point is why I drain into a private list instead of the caller's. Filtering the caller's list afterwards would mean working out which entries are new, and a mistake there could recycle a frame the caller is already displaying. An empty list of my own removes the question, at the cost of a few short-lived lists per flush, which is nothing beside the decoding itself.

Failure needs a clear rule. InternalDecode takes a cancellation token, so it can probably throw after adding some frames, and the condition is caller code that can throw too. In either case I recycle everything drained so far, leave the caller's list as it was and let the exception continue. Say three frames have been drained when cancellation throws: today they sit in the caller's list, whereas the filtered flush sends all three back and adds none. That differs from the plain Flush, but handing over frames that have not passed the condition would be worse, so the doc comment has to state it.

On the successful path the accepted frames reach the caller's list before the rejected ones are recycled. If a Recycle call throws halfway, the caller at least holds the frames it asked for, though rejected frames after the failing one are not returned. I accept that, since the hand-written loop this replaces would most likely stop at the same point. The rejected frames go through the virtual Recycle method and not directly to the session, so a subclass that overrides Recycle sees them as well. That is worth a short comment on Recycle, because an override is now also reached from inside a flush.

Both overloads need the same InternalDecode call with the same odd arguments, so I move it, with its explanatory comment, into one private helper. The plain Flush keeps its own session check and still passes the caller's list directly, so its results do not change. The new overload makes the same check first, which means that without a session it returns MoreDataRequested and never calls the condition. The summary at the top of the file describes flushing, so it has to mention the filter too.

Compatibility looks safe. Flush is already called with a list and a token, and a three-argument overload cannot compete with that call. Recycle keeps its signature and gains no overload, so passing decoder.Recycle to ForEach still binds as it does now. I leave INativeQuickSyncDecoder alone, because extending it would oblige every other implementer to follow; code that holds only the interface cannot reach the new overload until someone decides that is worthwhile.

Tests should pin down the accepted and rejected split, the order, a list that already has an entry, and a condition that throws on the second frame, where the list must stay as it was and every drained frame must go back. A subclass that records its Recycle calls is enough to observe the recycling. The case without a session is the cheapest: the result is MoreDataRequested, the list stays empty and the condition is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Routes frame recycling and flushing to the DecodeSession held in m_decodeSession, and keeps a
  * second session in m_cachedDecodeSession. Flush with no session reports MoreDataRequested without
- * touching native code; otherwise it drains through the session's InternalDecode. Dispose frees
+ * touching native code; otherwise it drains through the session's InternalDecode. A second Flush
+ * takes a condition, hands over only the frames that meet it and recycles the rest. Dispose frees
  * native resources, then the cached session, then the current one, each step in a finally so an
  * earlier throw doesn't skip the later ones. The finalizer path frees only the native side.
  */
@@ -36,12 +37,58 @@
 
         #region Public Methods
 
+        // Overrides are also reached from the filtered Flush, once for each frame it gives back.
         public virtual void Recycle(Frame frame)
         {
             // If the assertion doesn't halt, an empty handle gives null and the next line throws
             // NullReferenceException.
             Module1.Assert(m_decodeSession.get() != null, "Recycled called, but the decoder is not initialized");
             m_decodeSession.op_MemberSelection().Recycle(frame);
+        }
+
+        /// <summary>
+        /// Flushes the session, but hands over only the frames that <paramref name="keepFrame"/>
+        /// accepts. The others are recycled, so <paramref name="keepFrame"/> must not recycle them.
+        /// If draining or <paramref name="keepFrame"/> throws, <paramref name="decodedFrames"/> is
+        /// left as it was and the frames drained so far are recycled.
+        /// </summary>
+        public virtual DecodeFrameResult Flush(List<Frame> decodedFrames, Predicate<Frame> keepFrame, CancellationToken ct)
+        {
+            if (m_decodeSession.op_LogicalNot())
+            {
+                return DecodeFrameResult.MoreDataRequested;
+            }
+
+            // Drained separately, so frames already in decodedFrames are never tested or recycled.
+            var drained = new List<Frame>();
+            var kept = new List<Frame>();
+            var rejected = new List<Frame>();
+            DecodeFrameResult result;
+            try
+            {
+                result = DrainSession(drained, ct);
+                foreach (Frame frame in drained)
+                {
+                    if (keepFrame(frame))
+                    {
+                        kept.Add(frame);
+                    }
+                    else
+                    {
+                        rejected.Add(frame);
+                    }
+                }
+            }
+            catch
+            {
+                RecycleAll(drained);
+                throw;
+            }
+
+            // Handed over first, so a throw while recycling doesn't lose the accepted frames.
+            decodedFrames.AddRange(kept);
+            RecycleAll(rejected);
+            return result;
         }
 
         public virtual unsafe DecodeFrameResult Flush(List<Frame> decodedFrames, CancellationToken ct)
@@ -51,9 +98,7 @@
                 return DecodeFrameResult.MoreDataRequested;
             }
 
-            // Passes 0 and a fresh, unstarted stopwatch, and fills decodedFrames with whatever the
-            // session still returns.
-            return m_decodeSession.op_MemberSelection().InternalDecode(0, decodedFrames, new System.Diagnostics.Stopwatch(), ct);
+            return DrainSession(decodedFrames, ct);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -91,5 +136,23 @@
             GC.SuppressFinalize(this);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private unsafe DecodeFrameResult DrainSession(List<Frame> frames, CancellationToken ct)
+        {
+            // Passes 0 and a fresh, unstarted stopwatch, and fills frames with whatever the
+            // session still returns.
+            return m_decodeSession.op_MemberSelection().InternalDecode(0, frames, new System.Diagnostics.Stopwatch(), ct);
+        }
+
+        private void RecycleAll(List<Frame> frames)
+        {
+            foreach (Frame frame in frames)
+            {
+                Recycle(frame);
+            }
+        }
+        #endregion Private Methods
     }
 }
